The configuration files table settings under upper-cased names, and both Add and the indexer accept a name in any case. Checking whether a table has settings, or dropping them, still goes through the plain Hashtable members. Those compare names exactly, so "Orders" is reported missing and cannot be removed even though the indexer finds it. Existence checks and removal should ignore case the same way.

The class hides Hashtable.Add so that every key is stored as key.ToUpper(), and it hides the indexer so that lookups upper-case the name first. The indexer comment promises that "orders" finds an entry added as "Orders". The other key-based members are left alone: ContainsKey, Contains and Remove all take the raw object and compare it with the stored upper-cased string. If a caller adds "Orders", config["orders"] returns the settings. But config.ContainsKey("Orders") returns false and config.Remove("Orders") quietly does nothing, because the stored key is "ORDERS". A caller that checks for an entry before adding would then call Add and get a duplicate-key exception from the base Add.

One option is to override the virtual ContainsKey, Contains and Remove and upper-case any string key. I prefer to follow the pattern the class already uses. Add and the indexer are string-typed members that sit in front of the base ones, so I add string overloads ContainsKey(string), Contains(string) and Remove(string). Overload resolution picks them whenever a string is passed. A call through a plain Hashtable reference, or with a non-string key, still reaches the base member, which is the same caveat the Add comment already states. Overriding would also change what happens inside the base class, and staying out of its internals keeps the risk small. Remove(string) returns whether an entry was removed. That is useful when a table's settings are being dropped, and it stays source-compatible with existing statement calls, which ignore the result.

The change that callers will notice is that string-key calls to ContainsKey, Contains and Remove now ignore case. With an entry added as "Orders", ContainsKey("Orders") changes from false to true, and Remove("orders") now deletes the entry instead of leaving it there. Names already passed in upper case behave exactly as before, since upper-casing them changes nothing. A null name is passed through to the base ContainsKey untouched, so it still throws ArgumentNullException as it does today, not a NullReferenceException from ToUpper. Upper-casing uses the same culture-sensitive ToUpper() as Add and the indexer, so all the key paths agree on what the stored key is.

Loading and saving are unaffected. UpdateConfiguration already goes through the upper-casing Add, and FillDataTables only enumerates the stored keys. The file format does not change. The two additions sit next to the members they mirror: the containment checks follow Add, and Remove follows the indexer. Each gets a summary comment saying it ignores case, and the one for the containment checks notes the same caveat about plain Hashtable references.

A test should add "Orders" and then assert the following. ContainsKey("orders") and Contains("ORDERS") are true. Remove("oRdErS") returns true and leaves Count at zero. A second Remove returns false. Adding "orders" afterwards succeeds without a duplicate-key exception. It should also pin down that ContainsKey(null) still throws ArgumentNullException.

@@ -202,6 +202,20 @@
 			base.Add(key.ToUpper(), tblInfo);
 		}
 
+		/// <summary>
+		/// Case-insensitive counterparts of Hashtable.ContainsKey and Contains, matching Add and the
+		/// indexer; a call through a plain Hashtable reference or with a non-string key skips them.
+		/// </summary>
+		public bool ContainsKey(string tableName)
+		{
+			return base.ContainsKey(tableName == null ? null : tableName.ToUpper());
+		}
+
+		public bool Contains(string tableName)
+		{
+			return ContainsKey(tableName);
+		}
+
 		public ArrayList SQLHistory { get { return sqlHistory; } }
 
 		/// <summary>
@@ -220,6 +234,18 @@
 				base[tableName.ToUpper()] = value;
 			}
 		}
+
+		/// <summary>
+		/// Removes the settings for a table whatever the case of its name and returns whether an
+		/// entry was removed; an absent name is ignored, as in Hashtable.Remove.
+		/// </summary>
+		public bool Remove(string tableName)
+		{
+			if (!ContainsKey(tableName))
+				return false;
+			base.Remove(tableName.ToUpper());
+			return true;
+		}
 		#endregion
 
 	}
